The customer form's extra fields are fragile. Loading the field definitions a second time stacks a second copy of every field in the panel. A checkbox definition with an empty initial state, or a date definition with an empty value, stops the build, and every field after it is silently missing. When saved values are loaded, a value row whose type disagrees with its control throws out of the load. Any panel control without an ID can also pick up a value meant for ID 0.

The extra fields should be rebuilt cleanly, without duplicates. Blank defaults should give an empty field rather than losing the fields after it. Saved values, clearing and rebuilding should affect only the generated fields.

OzelAlanlariGetir reads p_DinamikEkranGetir and creates one control per row inside panelControl, each tagged with the row's ID. Nothing records which controls it created. Each case simply calls panelControl.Controls.Add, and the method never removes anything first, so a second call adds a complete second set on top of the first. Every row is handled inside one try around the whole reader loop, and any conversion failure jumps to the single catch at the end. The row that fails and every row after it are never built.

Two of those failures come from values that are only empty. The CheckEdit case calls Convert.ToBoolean(dr["Deger2"]). For a DBNull that throws InvalidCastException, and for an empty string it throws FormatException. The DateEdit case calls Convert.ToDateTime(dr["Deger"]), which fails the same way on DBNull or "". A definition where the designer simply left the default blank therefore hides everything defined after it. Only a log entry shows that anything went wrong.

OzelAlanBilgileriniGetir then walks panelControl.Controls for every value row and compares Convert.ToInt32(c.Tag) with KontrolID. If the panel holds two copies of the fields, both copies match and both are filled. Any control with a null Tag converts to 0 and matches a KontrolID of 0. The CheckEdit branch casts with ((CheckEdit)c), so a value row whose Tur says CheckEdit but whose control is something else throws InvalidCastException. This method has no catch, so that exception goes to the caller mid-load, and the value rows after it are never applied. OzelAlanBilgileriniTemizle also scans the whole panel, which means it looks at whatever happens to be there rather than at the extra fields as such.

The common cause is that the form has no notion of "the controls I generated". I want to add a list field on the form that holds exactly the controls OzelAlanlariGetir created. Every case will hand its finished control to a small helper, OzelAlanEkle, which adds it to the panel and to the list. Rebuilding, clearing and filling then work on that list. At the start of OzelAlanlariGetir, the controls in the list are removed from panelControl and disposed, and the list is cleared. Disposing also drops their EditValueChanged subscriptions to DegisiklikYapildiKontrolu, so no stale control can still raise the change check.

I considered clearing panelControl.Controls outright instead of tracking a list. That is shorter, but it would also wipe anything else placed in the panel, and I cannot rule that out from this code. The list removes exactly what this code created and nothing else. It is also the natural thing for the fill and clear methods to iterate.

I also considered a bigger restructure: load the definitions into a DataTable, then build each row in its own try so that any malformed row is skipped and logged. That isolates every failure, not just blanks. But it means moving the whole switch into a new method at a different depth. Logging inside the reader loop is also doubtful, because MineTra.Hata.YKHata.Kaydet receives m_Sorgu and probably uses it while the reader is still open. The concrete, common breakage is blank defaults, so I handle those directly. A small helper, OzelAlanBos, treats null, DBNull and whitespace-only values as missing. The CheckEdit case only assigns Checked when Deger2 is not blank, so the new box stays unchecked. The DateEdit case only assigns DateTime when Deger is not blank, so the date stays empty. Values that are present but unconvertible, such as "abc" for a date, still throw and still end the loop. The comments in both cases will say so, and the summary will list only the blank case as newly tolerated.

In OzelAlanBilgileriniGetir, the foreach moves from panelControl.Controls to the tracked list. The comparison becomes an exact int match on the Tag, c.Tag is int && (int)c.Tag == _ControlID, so an untagged control can never match KontrolID 0. Every generated control gets an int Tag from Convert.ToInt32(dr["ID"]), so legitimate matches are unaffected. The Tur in the value row still decides how the value is applied, exactly as now. The only change there is that the CheckEdit branch uses an as-cast and skips a control that is not a CheckEdit instead of throwing. The ComboBoxEdit, TextEdit and DateEdit branches keep setting c.Text. The method still has no try/catch, so a failed query or an unconvertible KontrolID still reaches the caller as before.

OzelAlanBilgileriniTemizle keeps its exact-type switch and its four branches, but it iterates the tracked list. Labels and unknown types still fall to default, and subclasses still do not match, so its existing comment stays true. For a panel that contains only the generated fields, which is probably the normal case, it clears exactly what it clears today.

Two comments have to be mended beyond the changed cases. The summary of OzelAlanlariGetir currently says that the panel is not cleared and that a second call adds a second set; that stops being true. The catch comment says that controls added before the failing row stay in the panel. They still do, but now they are also in the list, so the next call removes them. I will say that explicitly. The file header gains a sentence about the tracked list, and the summaries of the clear and fill methods say they act on the generated controls.

Edge cases deserve a thought. If the query in OzelAlanlariGetir fails after the old set has been removed, the panel ends up empty and the failure is logged. That is preferable to a stale set that no longer matches the definitions. If OzelAlanBilgileriniTemizle or OzelAlanBilgileriniGetir runs before any build, the list is empty and they do nothing. A value row for an ID whose definition was unconvertible and therefore never built finds no control, and it is ignored just as it would be today.

The callers of these methods should see no difference in how they call them. OzelAlanBilgileriniGetir(ID) keeps its signature, and OzelAlanBilgileriniTemizle and OzelAlanlariGetir keep theirs. They are invoked from the form's other parts for loading and resetting a record. The new field and helpers are private, so no other file depends on them.

For a worked example, take definition rows in this order. First, a TextEdit with ID 5. Second, a CheckEdit with ID 6 and Deger2 DBNull. Third, a DateEdit with ID 7 and Deger "". Today the TextEdit is built, the CheckEdit throws InvalidCastException, the catch logs it, and the panel has one control; field 7 never appears. With the new lines, all three are built: an empty text box, an unchecked box and an empty date, all wired to DegisiklikYapildiKontrolu.

A second example: the same three valid rows are loaded twice. Today the panel ends with six controls, and a saved value for KontrolID 5 is written into both text boxes. With the new lines, the second call first removes and disposes the three earlier controls, so the panel holds three, and the value lands in one box. If a saved value row says Tur CheckEdit for KontrolID 5, today the cast throws out of OzelAlanBilgileriniGetir. Now that row is skipped and later rows are still applied.

A test should pin down four things. Calling OzelAlanlariGetir twice leaves the same number of generated controls. Blank Deger2 and blank date Deger produce controls in their default state, and the following rows are still built. A present but unparsable date still stops the build as documented. In OzelAlanBilgileriniGetir, a mismatched CheckEdit row does not throw, and an untagged panel control is never written to.

@@ -5,7 +5,8 @@
  * running it. Failures are logged through MineTra.Hata.YKHata.Kaydet rather than shown to the
  * user. OzelAlanlariGetir has to build the extra-field controls in panelControl before
  * OzelAlanBilgileriniGetir can fill them, because values are matched to controls by the ID held in
- * each control's Tag.
+ * each control's Tag. The generated controls are tracked in their own list, and clearing, filling
+ * and rebuilding the extra fields work on that list only.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
 {
     public partial class FrmCari : System.Windows.Forms.Form
     {
+        // The extra-field controls built by OzelAlanlariGetir, in the order their rows were read.
+        // A rebuild removes exactly these from panelControl, and OzelAlanBilgileriniTemizle and
+        // OzelAlanBilgileriniGetir look only at these, so other controls in the panel are never
+        // cleared, filled or removed by the extra-field code.
+        private readonly System.Collections.Generic.List<Control> m_OzelAlanKontrolleri = new System.Collections.Generic.List<Control>();
 
 
 
@@ -93,13 +99,24 @@
         /// Builds one control in panelControl for each row that p_DinamikEkranGetir returns for
         /// OzelAlanModul. The row's ID goes into the control's Tag, and OzelAlanBilgileriniGetir
         /// later matches saved values against it. Editable controls report edits to
-        /// DegisiklikYapildiKontrolu. The panel is not cleared here, so a second call adds a second
-        /// set of controls.
+        /// DegisiklikYapildiKontrolu. Controls built by an earlier call are removed and disposed
+        /// first, so a second call replaces the set instead of adding a second one. A blank Deger2
+        /// on a CheckEdit row or a blank Deger on a DateEdit row gives an unchecked box or an empty
+        /// date instead of ending the build.
         /// </summary>
         private void OzelAlanlariGetir()
         {
             try
             {
+                // The previous set is taken out before the definitions are read again. Disposing
+                // the controls also drops their DegisiklikYapildiKontrolu subscriptions.
+                foreach (Control eski in m_OzelAlanKontrolleri)
+                {
+                    panelControl.Controls.Remove(eski);
+                    eski.Dispose();
+                }
+                m_OzelAlanKontrolleri.Clear();
+
                 m_Sorgu.Parameters.Clear();
                 m_Sorgu.CommandType = System.Data.CommandType.StoredProcedure;
                 m_Sorgu.CommandText = "p_DinamikEkranGetir";
@@ -123,7 +140,7 @@
                                     lb.Width = Convert.ToInt32(dr["Uzunluk"]);
                                     lb.Location = new System.Drawing.Point(Convert.ToInt32(dr["LocationX"]), Convert.ToInt32(dr["LocationY"]));
 
-                                    panelControl.Controls.Add(lb);
+                                    OzelAlanEkle(lb);
                                 }
                                 break;
                             case "DevExpress.XtraEditors.TextEdit":
@@ -140,7 +157,7 @@
                                     // they cannot be edited.
                                     te.EditValueChanged += new EventHandler(DegisiklikYapildiKontrolu);
 
-                                    panelControl.Controls.Add(te);
+                                    OzelAlanEkle(te);
                                 }
                                 break;
                             case "DevExpress.XtraEditors.ComboBoxEdit":
@@ -163,7 +180,7 @@
 
                                     cb.EditValueChanged += new EventHandler(DegisiklikYapildiKontrolu);
 
-                                    panelControl.Controls.Add(cb);
+                                    OzelAlanEkle(cb);
                                 }
                                 break;
                             case "DevExpress.XtraEditors.CheckEdit":
@@ -174,31 +191,36 @@
                                     chk.Name = Convert.ToString(dr["Name"]);
                                     chk.Location = new System.Drawing.Point(Convert.ToInt32(dr["LocationX"]), Convert.ToInt32(dr["LocationY"]));
                                     // Deger is the caption and Deger2 the initial checked state. A
-                                    // Deger2 that Convert.ToBoolean cannot convert throws, the
-                                    // catch below ends the loop, and rows after it are not built.
-                                    chk.Checked = Convert.ToBoolean(dr["Deger2"]);
+                                    // blank or null Deger2 leaves the box unchecked. Any other
+                                    // Deger2 that Convert.ToBoolean cannot convert still throws,
+                                    // the catch below ends the loop, and rows after it are not
+                                    // built.
+                                    if (!OzelAlanBos(dr["Deger2"]))
+                                        chk.Checked = Convert.ToBoolean(dr["Deger2"]);
                                     chk.Width = Convert.ToInt32(dr["Uzunluk"]);
 
                                     chk.EditValueChanged += new EventHandler(DegisiklikYapildiKontrolu);
 
-                                    panelControl.Controls.Add(chk);
+                                    OzelAlanEkle(chk);
                                 }
                                 break;
                             case "DevExpress.XtraEditors.DateEdit":
                                 {
                                     DateEdit de = new DateEdit();
                                     de.Tag = Convert.ToInt32(dr["ID"]);
+                                    // A blank or null Deger leaves the date empty. Otherwise
                                     // Deger must convert to a date; Convert.ToDateTime parses
-                                    // strings using the current culture. A failure stops the loop
-                                    // the same way, leaving later rows unbuilt.
-                                    de.DateTime = Convert.ToDateTime(dr["Deger"]);
+                                    // strings using the current culture, and a failure stops the
+                                    // loop the same way, leaving later rows unbuilt.
+                                    if (!OzelAlanBos(dr["Deger"]))
+                                        de.DateTime = Convert.ToDateTime(dr["Deger"]);
                                     de.Name = Convert.ToString(dr["Name"]);
                                     de.Location = new System.Drawing.Point(Convert.ToInt32(dr["LocationX"]), Convert.ToInt32(dr["LocationY"]));
                                     de.Width = Convert.ToInt32(dr["Uzunluk"]);
 
                                     de.EditValueChanged += new EventHandler(DegisiklikYapildiKontrolu);
 
-                                    panelControl.Controls.Add(de);
+                                    OzelAlanEkle(de);
                                 }
                                 break;
                             default:
@@ -209,20 +231,39 @@
             }
             catch (Exception ex)
             {
-                // Controls added before the failing row stay in the panel.
+                // Controls added before the failing row stay in the panel and in
+                // m_OzelAlanKontrolleri, so the next call still removes them.
                 MineTra.Hata.YKHata.Kaydet(m_Sorgu, DateTime.Now.ToString(), this.ToString(), MethodInfo.GetCurrentMethod().Name, System.Windows.Forms.Application.ProductVersion, ex.Message, ex.ToString());
 
             }
         }
 
         /// <summary>
-        /// Resets the value of every control in panelControl whose exact type is one of the four
-        /// editor types; the controls themselves are not removed. Labels and controls of any other
-        /// type are left alone.
+        /// Adds a fully built extra-field control to panelControl and to m_OzelAlanKontrolleri, so
+        /// the next rebuild, clear or fill can find it.
+        /// </summary>
+        private void OzelAlanEkle(Control kontrol)
+        {
+            panelControl.Controls.Add(kontrol);
+            m_OzelAlanKontrolleri.Add(kontrol);
+        }
+
+        /// <summary>
+        /// True when a definition value is missing: null, DBNull or only whitespace.
+        /// </summary>
+        private static bool OzelAlanBos(object deger)
+        {
+            return deger == null || deger == DBNull.Value || Convert.ToString(deger).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Resets the value of every generated extra-field control whose exact type is one of the
+        /// four editor types; the controls themselves are not removed. Labels, controls of any
+        /// other type and controls not built by OzelAlanlariGetir are left alone.
         /// </summary>
         private void OzelAlanBilgileriniTemizle()
         {
-            foreach (Control c in panelControl.Controls)
+            foreach (Control c in m_OzelAlanKontrolleri)
             {
                 // Convert.ToString on a Type gives its full name, so matching is exact, and a
                 // subclass of these editors falls to default.
@@ -248,9 +289,10 @@
 
         /// <summary>
         /// Reads the saved values for record ID and OzelAlanModul from p_DinamikKayitlariGetir and
-        /// writes each one into every panel control whose Tag equals the row's KontrolID. There is
-        /// no try/catch here, so exceptions go to the caller. A control whose Tag is null converts
-        /// to 0 and would match a KontrolID of 0.
+        /// writes each one into every generated extra-field control whose Tag equals the row's
+        /// KontrolID. There is no try/catch here, so exceptions from the query or from reading a
+        /// row go to the caller. Only controls built by OzelAlanlariGetir are matched, and a
+        /// control without an int Tag is never matched.
         /// </summary>
         private void OzelAlanBilgileriniGetir(int ID)
         {
@@ -265,13 +307,13 @@
                 while (dr.Read())
                 {
                     int _ControlID = Convert.ToInt32(dr["KontrolID"]);
-                    foreach (Control c in panelControl.Controls)
+                    foreach (Control c in m_OzelAlanKontrolleri)
                     {
-                        if (_ControlID == Convert.ToInt32(c.Tag))
+                        if (c.Tag is int && (int)c.Tag == _ControlID)
                         {
                             // The Tur in the value row, not the control's own type, chooses how
-                            // the value is applied. If a row says CheckEdit for a control that is
-                            // not a CheckEdit, the cast throws InvalidCastException.
+                            // the value is applied. A row that says CheckEdit for a control that
+                            // is not a CheckEdit is skipped instead of throwing.
                             string _Tur = Convert.ToString(dr["Tur"]);
                             string _Deger = Convert.ToString(dr["Deger"]);
                             switch (_Tur)
@@ -283,7 +325,9 @@
                                     c.Text = _Deger;
                                     break;
                                 case "DevExpress.XtraEditors.CheckEdit":
-                                    ((CheckEdit)c).Checked = _Deger.Trim() == "1" ? true : false;
+                                    CheckEdit chk = c as CheckEdit;
+                                    if (chk != null)
+                                        chk.Checked = _Deger.Trim() == "1" ? true : false;
                                     break;
                                 case "DevExpress.XtraEditors.DateEdit":
                                     // A date is assigned as text, so the DateEdit parses the
